The save vault keeps only the five newest safety copies of a profile. One evening of frequent launches can therefore push out every copy from earlier days, leaving nothing from before a save went bad. Alongside the five newest, please also keep the last copy of each of the seven most recent days that have copies, so there is always something older to go back to. Older copies should still be cleaned up.

After each new copy is moved into place, the pruning loop walks Copies(folder).Skip(Keep) and deletes whatever it yields. Copies returns the newest first and Keep is 5, so retention depends purely on how many copies exist and never on how old they are. That is fine for someone who plays once a day, but five changed saves in one evening are enough to remove everything from earlier days. If the save went wrong at the start of that evening, all five remaining copies carry the damage.

Raising Keep would only move the point at which this happens, and it would fill the vault with near-identical copies from a single session. Age is what is missing, so I add a second rule beside the first: the newest copy of each of the last seven days also stays. I count days that have copies rather than calendar days back from today. Otherwise somebody who returns after a month away would lose all the older days outside the five newest copies as soon as a launch makes a new copy, which is exactly when they are useful. Keep retains its value and its meaning, since it is public and other code may read it.

The day can be taken from the folder name. Stamp is yyyy-MM-dd_HH-mm-ss, so the first ten characters are the date, and no file times are needed. Since the list arrives newest first, the first entry of each day's group is that day's last copy, and the groups themselves come out newest day first. The day is the local one, because the stamp is made from DateTime.Now; a session across midnight simply counts as two days.

Take five copies from 2024-03-04, the last at 21-00-00, followed by five on 2024-03-05. Today, each copy of the second day makes Skip(5) yield the oldest one left from the 4th, so once the fifth is in place all five from the 4th have been deleted. With the new rule, 2024-03-04_21-00-00 is the last of its day and stays, so six folders remain and four go. Eight copies made on one single day end the same way under both rules: the five newest stay, because that day's last copy is already among them. The most a profile can hold after a clean prune is eleven, the five newest plus six earlier days, so disk use grows but stays bounded.

The deletion itself still swallows failures and gets another chance at the next copy, and the count that Secure returns is not touched, so the launch code that checks whether it is above zero gets the same answer. A test should prepare stamped folders by hand, change a save, run Secure, and check which names survive: the two-day case, the single-day case, and more than seven days, where the last copy of the eighth day back must go once it is outside the five newest. Offering an older copy for restoring is a separate matter; for now the older ones probably have to be fetched from the vault by hand.

@@ -12,7 +12,11 @@
 /// </summary>
 public static class SaveGuard
 {
+    /// <summary>How many of the newest copies of a profile always stay.</summary>
     public const int Keep = 5;
+    /// <summary>Of how many days the last copy stays as well, counting only days that have
+    /// copies, so that one evening of many launches cannot push out everything older.</summary>
+    public const int KeepDays = 7;
     private const string Stamp = "yyyy-MM-dd_HH-mm-ss";
     private const string PlaceFile = "place.txt";
     private const string FingerprintFile = "fingerprint.txt";
@@ -147,9 +151,10 @@
                     Directory.Move(incoming, stamp);
                     made++;
 
-                    // Runs after the move, so the new copy counts among the Keep newest. A folder
-                    // that cannot be deleted is left and tried again on the next copy.
-                    foreach (var old in Copies(folder).Skip(Keep))
+                    // Runs after the move, so the new copy counts among the Keep newest and as the
+                    // last one of its day. A folder that cannot be deleted is left and tried again
+                    // on the next copy.
+                    foreach (var old in Surplus(Copies(folder)))
                     {
                         try { Directory.Delete(old, true); } catch { }
                     }
@@ -158,6 +163,20 @@
             }
             catch { return 0; }
         }
+    }
+
+    /// <summary>The copies that may go: neither among the Keep newest nor the last copy of one
+    /// of the KeepDays most recent days. Expects the copies newest first.</summary>
+    private static List<string> Surplus(List<string> copies)
+    {
+        // A copy's name starts with its day. Newest first, so the first copy of a day is the last
+        // one made on it, and the days come out newest first too.
+        var daily = copies
+            .GroupBy(d => Path.GetFileName(d)!.Substring(0, "yyyy-MM-dd".Length))
+            .Take(KeepDays)
+            .Select(day => day.First())
+            .ToHashSet();
+        return copies.Skip(Keep).Where(d => !daily.Contains(d)).ToList();
     }
 
     /// <summary>A place's copies of one profile's saves, newest first.</summary>
